Clearing a unit's move event handlers has a gap. Handlers can be removed for one named move, sparing the sticky ones, or all at once by force, which takes the sticky ones too. A caller that wants a unit cleaned up while its sticky handlers survive must know and name every move.

Please provide `EventHandlerWaza.RemoveAll(eventSystem, unit)`, which drops all of a unit's move handlers except the sticky ones. Removal and registration should also share one rule for which handlers belong to a unit and move, instead of repeating it. Existing calls must behave exactly as they do now.

Removal here has two independent questions: which move, and whether a nonzero value in the `WORKIDX_STICK` slot protects the factor. `Remove` answers "this move, protected", and `RemoveHandlerForce` answers "this move, not protected". `RemoveForceAll` answers "every move, not protected". The fourth combination, every move with protection, does not exist, and that is the gap I want to fill.

A concrete case shows it. Say unit 3 holds three factors, for moves A, B and C, and only B has a sticky value of 1. `RemoveForceAll` keeps asking `SeekFactor` for the first factor of that owner until nothing comes back, so B goes along with A and C. `Remove` would spare B, but it handles one move per call, so the caller has to supply A and C by name. With `RemoveAll`, A and C go and B stays, and the caller names nothing.

The simplest way to add this would be another loop beside the existing ones. I don't want that, because the walk is already written out several times. `Remove`, `RemoveForceAll`, `CanRegister` and `RemoveHandlerForce` each fetch the container, each narrow the ID with `(uint)(byte)pokeID`, and three of them repeat the `GetSubID` comparison. One more copy would be one more place where the narrowing or the sticky test could drift.

The loops also differ in how they survive a removal. `Remove` fetches the next factor first, removes the current one, then continues from the saved one. `RemoveHandlerForce` goes back to the first factor after each removal, and `RemoveForceAll` seeks the first factor afresh every time. All three are reasonable, but a shared routine has to pick one.

I pick starting over. Saving the next factor is only safe if removing one factor never affects the saved one, and I would have to check `RemoveFactor` to be sure of that. Starting over needs only that a removed factor is no longer found, and `RemoveForceAll` already depends on exactly that, since otherwise its loop would never end. The price is walking a few kept factors again, which is negligible when registration stops at a handful per unit.

So the shape is a search, `FindWazaFactor`, and a short loop on top of it, `RemoveWazaFactor`. The search returns the first factor of the owner that matches an optional sub ID and, on request, is not sticky. The loop removes whatever the search returns until it returns null. I make the sub ID a `ushort?` so that null can mean every move; reserving some move number for that purpose would risk clashing with a real one.

Termination deserves a thought, because a sticky factor stays in the container. The loop would spin if the search could return a factor that the loop then declined to remove. Putting the sticky test inside the search rules that out: a kept factor is never returned. For unit 3 the search gives A, then passes B and gives C, then passes B and gives null, and the loop ends after two removals.

Existing results hold for each entry point. `Remove` passes its move and asks for sticky factors to be kept, so it requires the same two conditions as now: matching sub ID and a zero work value. `RemoveHandlerForce` passes its move without the protection. `RemoveForceAll` passes null without protection, so the search accepts the very first factor `SeekFactor` hands back, which is what it removes today. In the two forced cases the work slot is not read at all, as at present.

`CanRegister` benefits from the same search. Its loop does two jobs at once, looking for a duplicate and counting. I split these into a search for the move, sticky or not, and a count compared with `EVENT_WAZA_STICK_MAX`. A sticky factor must still count as a duplicate, so the search is told not to skip those; otherwise `Add` could register a move twice while its sticky factor is alive.

The split cannot change the answer. Today either condition gives false, and only a walk that meets neither gives true. With eight factors and no duplicate the count ends at 8, `++count > EVENT_WAZA_STICK_MAX` never holds, and the result is true; the new test, 8 `<=` 8, is true as well. With nine factors the old count reaches 9 and returns false, and 9 `<=` 8 is false too. A unit can therefore hold nine factors despite a limit of 8. That may look odd, but it is written down as intended next to the constant, so I leave it alone.

The narrowing gets one home as well. `Add` registers under `(byte)pokeID`, and every lookup has to use the same low byte or factors could not be found again. `GetWazaOwnerKey` returns that byte, and both `AddFactor` and the two remaining walks take it from there. An ID of 259 is registered under 3 now and will still be; I am not changing which units share a key, only where the rule is written.

Callers constrain the signatures. The other parts of this partial class call `RemoveHandlerForce(args.EventSystem, pokeID, ...)` and `RemoveForce(args.EventSystem, ...)` directly, often from a handler removing its own registration. Both keep their names, parameters and void return. I considered having removal return a count, but nothing asks for one, and a changed return type could break a use as a delegate somewhere.

Several comments need to follow. The header and the note on `WORKIDX_STICK` mention only `Remove` as sparing sticky factors, and now `RemoveAll` does too. The note on the limit describes a count that rises during the duplicate walk, which becomes a separate count. The comments in `Add` name the places that compare the sub ID and seek by owner, and those places move.

A test should pin the new behaviour first: three factors with the middle one sticky, `RemoveAll` leaves just that one, and a following `RemoveForceAll` leaves none. A unit holding only sticky factors is worth a case, since it would expose a loop that never ends. Beyond that, a second unit's factors should survive `RemoveAll` on the first, `Remove` on a sticky move should do nothing, and `Add` should succeed with eight factors present, fail with nine, and fail for a move whose sticky factor is still registered.

@@ -3,8 +3,9 @@
  * registration is a factor of type Waza, owned by the unit's ID narrowed to a byte and carrying
  * the move number as its sub ID. Add asks CanRegister to reject a duplicate move or a unit already
  * past the count cap, fetches the handler table through GetEventHandlerTable, and passes it to
- * AddFactor. Remove spares factors whose WORKIDX_STICK work value is nonzero, while RemoveForce
- * and RemoveForceAll do not check it. The private Common_ helpers and GetEventVarTarget are shared
+ * AddFactor. Remove and RemoveAll spare factors whose WORKIDX_STICK work value is nonzero, while
+ * RemoveForce and RemoveForceAll do not check it. Lookups by unit and move go through
+ * FindWazaFactor. The private Common_ helpers and GetEventVarTarget are shared
  * checks and calculations for move handlers declared elsewhere in this partial class.
  */
 using BattleEngine.Core.Types;
@@ -20,14 +21,14 @@
 public static partial class EventHandlerWaza
 {
     /// <summary>
-    /// Work slot that Remove reads on each factor: a nonzero value there keeps the factor alive
-    /// through Remove, so only RemoveForce or RemoveForceAll take it off.
+    /// Work slot that marks a factor as sticky: a nonzero value there keeps the factor alive
+    /// through Remove and RemoveAll, so only the forced removals take it off.
     /// </summary>
     private const byte WORKIDX_STICK = 6;
     /// <summary>
-    /// Limit checked by CanRegister after its duplicate test. The count rises once per factor
-    /// walked, and registration fails once it exceeds this value. With 8 factors found the walk
-    /// ends with count 8 and Add proceeds; a ninth factor pushes count to 9 and Add returns false.
+    /// Limit checked by CanRegister after its duplicate test. Registration fails when the unit's
+    /// factor count exceeds this value. With 8 factors already present Add proceeds; with 9 it
+    /// returns false.
     /// </summary>
     private const uint EVENT_WAZA_STICK_MAX = 8;
     private const ushort BTL_MSG_ID_TrickRoom = 0;
@@ -232,9 +233,8 @@
     /// </summary>
     public static bool Add(EventSystem eventSystem, BattleUnit unit, WazaNo waza, uint subPri)
     {
-        // Only the low byte of this ID is used as the owner key, in AddFactor and in every
-        // SeekFactor call below, so registration and removal always match on the same narrowed
-        // value.
+        // GetWazaOwnerKey narrows this ID for AddFactor and for every lookup, so registration and
+        // removal always match on the same value.
         uint pokeID = unit.GetID();
         // Failing here returns false before anything is added, so a rejected call leaves the event
         // system unchanged.
@@ -247,11 +247,10 @@
         if (handlers == null)
             return false;
 
-        // The move number becomes the factor's sub ID, which Remove, RemoveHandlerForce,
-        // CanRegister and Common_IsMyEvent later compare against. The handler count is narrowed to
-        // a byte for AddFactor.
+        // The move number becomes the factor's sub ID, which FindWazaFactor and Common_IsMyEvent
+        // later compare against. The handler count is narrowed to a byte for AddFactor.
         eventSystem.AddFactor(EventFactorType.Waza, (ushort)waza,
-            EventPriority.Waza, subPri, (byte)pokeID, handlers, (byte)handlerCount);
+            EventPriority.Waza, subPri, GetWazaOwnerKey(pokeID), handlers, (byte)handlerCount);
         return true;
     }
 
@@ -261,22 +260,19 @@
     public static void Remove(EventSystem eventSystem, BattleUnit unit, WazaNo waza)
     {
         uint pokeID = unit.GetID();
-        EventFactorContainer container = eventSystem.GetFactorContainer();
-        EventFactor factor = container.SeekFactor(EventFactorType.Waza, (uint)(byte)pokeID);
-        while (factor != null)
-        {
-            // The next factor is taken before RemoveFactor runs, so the walk continues from a node
-            // obtained while the current one was still in the container and does not depend on its
-            // links after removal.
-            EventFactor next = container.GetNextFactor(factor, false);
-            // Both tests must hold: the sub ID names this move and the sticky work slot is zero. A
-            // matching factor with a nonzero sticky value is passed over and stays registered.
-            if (factor.GetSubID() == (ushort)waza && factor.GetWorkValue(WORKIDX_STICK) == 0)
-            {
-                eventSystem.RemoveFactor(factor);
-            }
-            factor = next;
-        }
+        // A matching factor with a nonzero sticky value is passed over and stays registered.
+        RemoveWazaFactor(eventSystem, pokeID, (ushort)waza, true);
+    }
+
+    /// <summary>
+    /// ユニットの全技イベントフックを削除（WORKIDX_STICK が 0 以外のものは残す）
+    /// </summary>
+    public static void RemoveAll(EventSystem eventSystem, BattleUnit unit)
+    {
+        uint pokeID = unit.GetID();
+        // Same sticky rule as Remove, applied to every move of the unit. RemoveForceAll is the
+        // variant that takes the sticky factors as well.
+        RemoveWazaFactor(eventSystem, pokeID, null, true);
     }
 
     /// <summary>
@@ -296,15 +292,8 @@
     public static void RemoveForceAll(EventSystem eventSystem, BattleUnit unit)
     {
         uint pokeID = unit.GetID();
-        EventFactorContainer container = eventSystem.GetFactorContainer();
-        EventFactor factor;
-        // The first remaining factor for the unit is sought again after each removal instead of
-        // walking links. The loop ends only when SeekFactor finds no Waza factor for this owner,
-        // so every move factor of the unit is removed regardless of its sticky value.
-        while ((factor = container.SeekFactor(EventFactorType.Waza, (uint)(byte)pokeID)) != null)
-        {
-            eventSystem.RemoveFactor(factor);
-        }
+        // Every move factor of the unit is removed regardless of its sticky value.
+        RemoveWazaFactor(eventSystem, pokeID, null, false);
     }
 
     /// <summary>
@@ -325,28 +314,32 @@
     }
 
     /// <summary>
-    /// Walks the unit's Waza factors from SeekFactor through GetNextFactor. It returns false as
-    /// soon as a factor with this move's sub ID is found, or once more factors than
-    /// EVENT_WAZA_STICK_MAX have been counted. It returns true only when the walk ends with
-    /// neither.
+    /// Returns false when the unit already holds a factor with this move's sub ID, or when it holds
+    /// more Waza factors than EVENT_WAZA_STICK_MAX. It returns true otherwise.
     /// </summary>
     private static bool CanRegister(EventSystem eventSystem, uint pokeID, WazaNo waza)
     {
+        // Sticky factors are not skipped here: a move whose sticky factor is still alive counts as
+        // registered and must not be added twice.
+        if (FindWazaFactor(eventSystem, pokeID, (ushort)waza, false) != null)
+            return false;
+        return CountWazaFactor(eventSystem, pokeID) <= EVENT_WAZA_STICK_MAX;
+    }
+
+    /// <summary>
+    /// Number of Waza factors the unit currently holds, sticky ones included.
+    /// </summary>
+    private static uint CountWazaFactor(EventSystem eventSystem, uint pokeID)
+    {
         EventFactorContainer container = eventSystem.GetFactorContainer();
-        EventFactor factor = container.SeekFactor(EventFactorType.Waza, (uint)(byte)pokeID);
+        EventFactor factor = container.SeekFactor(EventFactorType.Waza, (uint)GetWazaOwnerKey(pokeID));
         uint count = 0;
-
         while (factor != null)
         {
-            // The duplicate test runs before the count, so a duplicate is rejected even within the
-            // first factors walked.
-            if (factor.GetSubID() == (ushort)waza)
-                return false;
-            if (++count > EVENT_WAZA_STICK_MAX)
-                return false;
+            count++;
             factor = container.GetNextFactor(factor, false);
         }
-        return true;
+        return count;
     }
 
     /// <summary>
@@ -354,22 +347,50 @@
     /// </summary>
     private static void RemoveHandlerForce(EventSystem eventSystem, uint pokeID, WazaNo waza)
     {
+        RemoveWazaFactor(eventSystem, pokeID, (ushort)waza, false);
+    }
+
+    /// <summary>
+    /// Owner key under which a unit's Waza factors are registered and sought: the low byte of its
+    /// ID.
+    /// </summary>
+    private static byte GetWazaOwnerKey(uint pokeID)
+    {
+        return (byte)pokeID;
+    }
+
+    /// <summary>
+    /// First Waza factor of the unit that fits the request, or null when there is none. A null
+    /// subID accepts every move. With skipSticky set, factors whose WORKIDX_STICK work value is
+    /// nonzero are passed over.
+    /// </summary>
+    private static EventFactor FindWazaFactor(EventSystem eventSystem, uint pokeID, ushort? subID, bool skipSticky)
+    {
         EventFactorContainer container = eventSystem.GetFactorContainer();
-        EventFactor factor = container.SeekFactor(EventFactorType.Waza, (uint)(byte)pokeID);
+        EventFactor factor = container.SeekFactor(EventFactorType.Waza, (uint)GetWazaOwnerKey(pokeID));
         while (factor != null)
         {
-            if (factor.GetSubID() == (ushort)waza)
-            {
-                eventSystem.RemoveFactor(factor);
-                // After a removal the scan restarts from the first factor of this owner instead of
-                // stepping on from the removed one. Earlier non-matching factors are walked again,
-                // and the loop ends once a full pass finds no match.
-                factor = container.SeekFactor(EventFactorType.Waza, (uint)(byte)pokeID);
-            }
-            else
-            {
-                factor = container.GetNextFactor(factor, false);
-            }
+            bool isRequestedWaza = !subID.HasValue || factor.GetSubID() == subID.Value;
+            if (isRequestedWaza && (!skipSticky || factor.GetWorkValue(WORKIDX_STICK) == 0))
+                return factor;
+            factor = container.GetNextFactor(factor, false);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Removal loop shared by Remove, RemoveAll, RemoveForceAll and RemoveHandlerForce. A null
+    /// subID selects every move of the unit; keepSticky leaves its sticky factors registered.
+    /// </summary>
+    private static void RemoveWazaFactor(EventSystem eventSystem, uint pokeID, ushort? subID, bool keepSticky)
+    {
+        // The search starts over from the unit's first factor after each removal, so no link of a
+        // removed factor is followed. Factors to be kept are never returned by the search, so the
+        // loop ends once only those remain.
+        EventFactor factor;
+        while ((factor = FindWazaFactor(eventSystem, pokeID, subID, keepSticky)) != null)
+        {
+            eventSystem.RemoveFactor(factor);
         }
     }
 
